Encrypt and Decrypt in AESCryptor each carry their own copy of the code that turns a password into the 16-byte key, and their own copy of the loop that feeds the input through the crypto stream. Only the Encrypt copy explains the key rule. The two methods must always agree on the key, so a change made to one copy and missed in the other would leave saved files unreadable. State each of these steps once, with its explanation. Keys, output layout, public signatures and closing behaviour must stay exactly as they are.

Encrypt and Decrypt both encode the password as UTF-8, allocate a 16-byte array and walk sixteen positions, taking a password byte where there is one and writing zero where there is not. The two loops match statement for statement. Further down, both methods also allocate a 1024-byte buffer and read from _in until Read returns nothing, writing each chunk to the crypto stream.

The key rule is the repetition that matters most. It is a contract between the two methods: whatever Encrypt derives from a password, Decrypt has to derive as well, or the data does not come back. Today that contract holds only because two blocks happen to read the same, and the comment describing it sits in Encrypt alone. Someone working in Decrypt sees a bare loop with no hint that it has a twin.

I want one private method, KeyFromPassword, that returns the 16-byte array, with the comment moved above it. Both public methods then assign its result to Aes.Key. The loop itself can shrink, because a new byte array in C# is already zero-filled and the else branch that stores zero does nothing useful. Array.Copy with a length of Math.Min(bytes.Length, key.Length) says directly what happens: copy what fits and leave the rest alone. Array and Math live in the System namespace, so the file needs that import.

Take the password "abc". The present loop copies 61, 62 and 63 in hex for the first three positions and then stores zero thirteen times. In the new method bytes.Length is 3, so three bytes are copied and the other thirteen keep the zero they were created with. The sixteen bytes are identical.

Take a twenty-letter password, "abcdefghijklmnopqrst". The present loop stops at index 15, so the key is the bytes of "abcdefghijklmnop" and the last four letters play no part. With the new code Math.Min(20, 16) is 16, and the same sixteen bytes are copied. The limit still counts UTF-8 bytes and not characters, since the encoding call is the same one, so a password with accented letters reaches the cut at the same point as before.

The second shared step becomes a private CopyStream that takes a source and a destination and keeps the 1024-byte buffer and the same read condition. For a 2500-byte memory stream that means writes of 1024, 1024 and 452 bytes, then a read of zero that ends the loop, which is what each method does today. Stream.CopyTo would be shorter, but it depends on a framework version I would have to check, and it picks its own buffer size. Keeping the plain loop avoids both questions.

I considered going further and moving the CryptoStream construction, the Close call and the transform disposal into the shared method too. I prefer to leave those in Encrypt and Decrypt. Close finishes the last block and also closes _out, and that is easier to notice when it stands next to the place where the crypto stream is created. A helper that quietly closed one of its arguments would be more surprising than two short repeated lines, and CopyStream can stay a method that only moves bytes and closes nothing.

Order matters in a few places and has to survive. Encrypt generates its IV first, then sets the key, then creates the encryptor, and writes the 16 IV bytes to _out before the crypto stream exists. Decrypt sets the key, reads 16 bytes from _in into array2, assigns them to Aes.IV and only then creates the decryptor. None of that moves. In Decrypt the declaration of array2 simply ends up beside the read that fills it, which is also where it makes most sense.

A null password still fails the same way, because Encoding.UTF8.GetBytes is still the first thing done with it, and it throws before a key is assigned. In Encrypt this still comes after GenerateIV, and in both methods it comes before anything is read from _in or written to _out.

Callers need no change. The save manager uses both methods, and the audio, menu and script tests call Encrypt to produce files, all through the three-argument signatures that stay as they are. Because the derived key and the leading IV are unchanged, files written earlier still decrypt, and files written afterwards have the same form.

A test should pin the agreement between the two methods, since that is what this work protects. Round trips with a password shorter than 16 bytes, one of exactly 16 and one longer would cover the copy length, and a payload above 1024 bytes would cover repeated reads. As the IV differs on every call, comparing two encrypted outputs proves nothing. A stronger check is to keep a small file encrypted by the present code and confirm that Decrypt still returns its contents, because a round trip alone would miss a key rule that changed on both sides at once.

@@ -4,6 +4,7 @@
  * random 16-byte IV ahead of the ciphertext, and Decrypt reads those first 16 bytes back as its
  * IV, so the two only work with that layout.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,35 +33,35 @@
 		}
 	}
 
+	// The key is the first 16 UTF-8 bytes of the password, padded with zeros: "abc" gives 61
+	// 62 63 followed by 13 zero bytes, and a longer password is cut at 16.
+	private static byte[] KeyFromPassword(string password)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(password);
+		byte[] key = new byte[16];
+		Array.Copy(bytes, key, Math.Min(bytes.Length, key.Length));
+		return key;
+	}
+
+	private static void CopyStream(Stream source, Stream destination)
+	{
+		byte[] buffer = new byte[1024];
+		int num;
+		while ((num = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			destination.Write(buffer, 0, num);
+		}
+	}
+
 	public static void Encrypt(Stream _in, Stream _out, string password)
 	{
 		Aes.GenerateIV();
 		byte[] iV = Aes.IV;
-		byte[] bytes = Encoding.UTF8.GetBytes(password);
-		// The key is the first 16 UTF-8 bytes of the password, padded with zeros: "abc" gives 61
-		// 62 63 followed by 13 zero bytes, and a longer password is cut at 16.
-		byte[] array = new byte[16];
-		for (int i = 0; i < 16; i++)
-		{
-			if (i < bytes.Length)
-			{
-				array[i] = bytes[i];
-			}
-			else
-			{
-				array[i] = 0;
-			}
-		}
-		Aes.Key = array;
+		Aes.Key = KeyFromPassword(password);
 		ICryptoTransform transform = Aes.CreateEncryptor();
 		_out.Write(iV, 0, 16);
 		CryptoStream cryptoStream = new CryptoStream(_out, transform, CryptoStreamMode.Write);
-		byte[] array2 = new byte[1024];
-		int num;
-		while ((num = _in.Read(array2, 0, array2.Length)) > 0)
-		{
-			cryptoStream.Write(array2, 0, num);
-		}
+		CopyStream(_in, cryptoStream);
 		// Close writes the final padded block, and it closes _out as well.
 		cryptoStream.Close();
 		transform.Dispose();
@@ -68,31 +69,13 @@
 
 	public static void Decrypt(Stream _in, Stream _out, string password)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(password);
-		byte[] array = new byte[16];
+		Aes.Key = KeyFromPassword(password);
 		byte[] array2 = new byte[16];
-		for (int i = 0; i < 16; i++)
-		{
-			if (i < bytes.Length)
-			{
-				array[i] = bytes[i];
-			}
-			else
-			{
-				array[i] = 0;
-			}
-		}
-		Aes.Key = array;
 		_in.Read(array2, 0, 16);
 		Aes.IV = array2;
 		ICryptoTransform transform = Aes.CreateDecryptor();
 		CryptoStream cryptoStream = new CryptoStream(_out, transform, CryptoStreamMode.Write);
-		byte[] array3 = new byte[1024];
-		int num;
-		while ((num = _in.Read(array3, 0, array3.Length)) > 0)
-		{
-			cryptoStream.Write(array3, 0, num);
-		}
+		CopyStream(_in, cryptoStream);
 		cryptoStream.Close();
 		transform.Dispose();
 	}
